The struct reader can only read a single structure at a pointer. Many Windows APIs return a block holding several structures one after another. To read such an array, a caller has to work out each element's offset by hand, and that means copying the reader's rule that every field takes an 8-byte slot in a 64-bit process but only its own size in a 32-bit one. Callers should be able to ask the reader how large one structure is, and to read a whole run of structures as a typed array, with the same layout rules the single read uses.

ReadStruct creates an instance of the requested type and walks its public instance fields. For each field it asks the field's WinApiFieldAttribute for a value at a running offset, then adds that attribute's GetMarshalSize to the offset. After the last field, that offset equals the number of bytes the structure occupies under the reader's layout rules. ReadStruct throws it away. Only the populated object comes back.

This matters as soon as native memory holds more than one structure back to back, which is common for enumeration-style APIs. To reach element i, a caller needs the stride, and the only place that knows the stride is the loop inside ReadStruct. A caller who computes it separately has to repeat the slot rule in GetMarshalSize: 8 bytes per field when IntPtr.Size is not 4, and GetTypeSize otherwise. If the caller gets that wrong, every element after the first is misread, and nothing warns about it.

Take a type with a DWORD field followed by an LPVOID field. In a 64-bit process ReadStruct reads them at offsets 0 and 8, so one structure spans 16 bytes and the second element starts at pointer plus 16. In a 32-bit process the offsets are 0 and 4, so the span is 8 and the second element starts at pointer plus 8. Today a caller must work out 16 or 8 on their own. With the new member, asking for the size of that type returns exactly those numbers, because it adds up the same GetMarshalSize values in the same field order.

I want two public additions on NativeStructReader. GetStructSize takes a type and returns the sum of its fields' marshal sizes. ReadStructArray takes a pointer, a type and a count, and returns a typed array in which element i is read at pointer plus i times that size. I build the array with Array.CreateInstance so that a caller can cast the result straight to the element type's array, rather than unpacking an object array. Each element is read by the existing ReadStruct, so per-field conversion and the error for a missing attribute behave exactly as they do now.

One thing must not be allowed to drift: the field order and field set that ReadStruct uses and the ones that GetStructSize uses. Right now ReadStruct calls GetFields with the Public and Instance flags inline. If I copy that call into the new method, a later change to one copy could silently break the stride. So I move the call into a small private helper, GetStructFields, and use it from both places. The comment above the call in ReadStruct still holds, since the helper is just that GetFields call. GetFieldAttribute stays as it is, so a missing attribute raises the same "Missing WinAPIDataType attribute for type" message from either entry point.

I also considered leaving ReadStruct alone and adding an overload that returns the final offset through an out parameter. That would force callers to read the first element before they know the stride, and it still would not read the array for them. A separate size query is more useful, because a caller may need the size to allocate a buffer or check a returned byte count before reading anything.

Edge cases. A count of zero returns an empty array of the element type without touching the pointer. A negative count is a caller error, and I reject it with ArgumentOutOfRangeException rather than letting Array.CreateInstance fail with a less specific message. A type with no public instance fields has size zero, so every element would be read from the same address. That is consistent with ReadStruct, which reads nothing for such a type. I do the pointer arithmetic in long via ToInt64 and construct the IntPtr from that. A result that does not fit a 32-bit pointer then throws an overflow from the IntPtr constructor instead of wrapping.

The size follows the reader's own layout model, not the C compiler's. In 32-bit mode it is the plain sum of type sizes, with no trailing padding added. That is intentional. The stride has to agree with the offsets ReadStruct itself uses, or element zero and element one would be laid out under different rules. I note this in the GetMarshalSize summary and in the file header, so that the relationship between per-field slot size, structure size and array stride is stated in one place.

None of the existing members change signature or behaviour. ReadStruct returns the same object for the same input, and WinApiFieldAttribute is untouched apart from its documentation. The AsnDecoder ReadValue that the key classes call belongs to a different type with its own signature, so it is unaffected by anything here.

A test should allocate unmanaged memory for two consecutive DWORD-plus-LPVOID records and write distinct values at the offsets the current IntPtr.Size implies. It should then check that GetStructSize returns 16 in a 64-bit run or 8 in a 32-bit run, and that ReadStructArray with a count of 2 returns a typed array whose second element carries the second record's values. Further tests should check that a count of zero yields an empty array, that a negative count throws, and that a type with an unattributed field still fails with the existing message when its size is requested.

@@ -4,6 +4,8 @@
  * creates the object and asks each field's attribute to read its value at a running offset from
  * the pointer. It then advances that offset by the attribute's marshal size. The attribute
  * therefore decides both how many bytes are read and which managed type is stored.
+ * NativeStructReader.GetStructSize returns the total of those marshal sizes for a type, and
+ * NativeStructReader.ReadStructArray uses that total as the stride to read consecutive structures.
  */
 namespace WinApiMarshalling {
 using System;
@@ -26,7 +28,8 @@
 /// <summary>
 /// In a 64-bit process every field takes an 8-byte slot; in a 32-bit process it takes its own size.
 /// For example, a DWORD followed by an LPVOID sits at offsets 0 and 8 in 64-bit, but at 0 and 4 in
-/// 32-bit.
+/// 32-bit. The sum over all fields of a type is the size of one structure and the stride between
+/// elements of a native array of that structure.
 /// </summary>
 public int GetMarshalSize() { 
 if ((System.IntPtr.Size==4)) { 
@@ -126,13 +129,45 @@
 int offset = 0; 
 // Offsets follow the order that GetFields returns. Only public instance fields count, and every
 // one of them must carry the attribute.
-FieldInfo[] fields = type.GetFields((System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)); 
+FieldInfo[] fields = GetStructFields(type); 
 foreach (FieldInfo field in fields) { 
 WinApiFieldAttribute attribute = GetFieldAttribute(field, type); 
 field.SetValue(result, attribute.ReadValue(pointer, offset)); 
 offset=(offset + attribute.GetMarshalSize()); 
 } 
 return result; 
+} 
+
+/// <summary>
+/// Returns the number of bytes that ReadStruct steps over for one instance of the type, which is
+/// the sum of the marshal sizes of its fields. This is also the stride between elements of a
+/// native array of that structure. A field without the attribute throws as in ReadStruct.
+/// </summary>
+public static int GetStructSize(System.Type type) { 
+int size = 0; 
+FieldInfo[] fields = GetStructFields(type); 
+foreach (FieldInfo field in fields) { 
+size=(size + GetFieldAttribute(field, type).GetMarshalSize()); 
+} 
+return size; 
+} 
+
+/// <summary>
+/// Reads count consecutive structures starting at the pointer and returns them as an array whose
+/// element type is the given type. Element i is read at i * GetStructSize(type) bytes from the
+/// pointer. A count of zero gives an empty array; a negative count throws.
+/// </summary>
+public static System.Array ReadStructArray(System.IntPtr pointer,System.Type type,int count) { 
+if ((count<0)) { 
+throw new System.ArgumentOutOfRangeException("count", count, "Count must not be negative"); 
+}  
+int stride = GetStructSize(type); 
+System.Array results = System.Array.CreateInstance(type, count); 
+for (int i = 0; (i<count); i++) { 
+System.IntPtr element = new System.IntPtr((pointer.ToInt64() + (((long)(i)) * stride))); 
+results.SetValue(ReadStruct(element, type), i); 
+} 
+return results; 
 } 
 
 /// <summary>
@@ -146,5 +181,13 @@
 }  
 return ((WinApiMarshalling.WinApiFieldAttribute)(attributes[0])); 
 } 
+
+/// <summary>
+/// Returns the fields that make up the native layout, in the order their offsets are assigned.
+/// ReadStruct and GetStructSize both use this so that their offsets and sizes always agree.
+/// </summary>
+private static FieldInfo[] GetStructFields(System.Type type) { 
+return type.GetFields((System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)); 
+} 
 } // end of class NativeStructReader
 } // end of namespace NativeStructs
